Save and Delete for charges each carry their own full copy of the transaction handling: begin, try, commit, catch, roll back, rethrow. They also repeat the same cast-and-construct expression for the connection. A later correction to that handling has to be made twice, and missing one copy would leave the two operations behaving differently on failure. Please keep this handling in one place so each method reads as its own rule and write. Results, exception types, messages and the order of steps must stay as they are; only the stack trace of a rethrown error may differ.

Both public methods do the same job around a different core. Each builds a SqlConnection from the connection string on the session, opens it, begins a transaction, runs its work inside a try, commits, and in the catch rolls back and rethrows. The only parts that belong to charges are the unique-code check, Update call and closing AcceptChanges in Save, and the in-use check and Delete call by current ID in Delete. The rest is scaffolding written out twice, and in Delete it takes far more lines than the single write it protects.

The cause is simply that there is no shared place for that scaffolding. The risk is drift: the commit, rollback and rethrow sequence is where a small slip matters most, and today nothing forces the two copies to agree. I want one private method that owns the transaction from begin to dispose and takes the work as a delegate. Action<SqlTransaction> is enough, since neither method returns anything and both can capture bo and cn from the surrounding method.

I considered going further and letting the shared method own the connection too, so that callers hand over only the business object and the work. That does not fit. Delete runs its in-use check on the open connection before any transaction begins, and Save has a step that must come after the commit while still inside the connection's using block. Folding the connection in would either pull the check into the transaction or need extra hooks. Passing an already open connection keeps both sequences exactly as they are.

The connection expression is the smaller duplicate, so it gets a small method of its own. I have it return the connection unopened. If it also called Open, a failure there would happen before the caller's using statement had taken hold of the object, and I would need separate cleanup for it. With the construction inside the using header and cn.Open() as the first statement of the body, a failed open still disposes the connection, as it does now.

Take a Delete with a current ID of 12 that passes the in-use check. Under the present lines the method begins a transaction, calls Charge.Delete with 12, cn and tran, and commits. Under the new lines the shared method begins the transaction, invokes the delegate, which makes the same call with the same three arguments, and then commits. If the delete throws a SqlException instead, the present catch rolls back and throws that same object. The new catch does the same, and the exception passes out through Delete to its caller.

Save has one more thing to protect. The comment after its transaction says that point is reached only after a commit, so that on failure the storage keeps its pending changes and the save can be retried. Suppose Update throws. Today the rethrow leaves the method before that point. Afterwards the rethrow leaves the shared method, so the statement following the call is never reached either. A ValidationException raised within the transaction takes the same path: rollback first, then out to the caller with its type and message intact.

BeginTransaction itself stays outside the try, as it is now, so a failure to begin does not lead to a rollback on a transaction that never existed. Commit stays inside the try, so a failing commit still reaches the rollback. I also keep throw ex rather than switching to a bare throw. That would alter the diagnostics, which is a separate decision, and having one copy makes it easy to take later. The one visible effect is that the recorded stack trace now starts in the shared method, with Save or Delete above it, instead of directly in one of them.

For layout I put the lambda on its own line under the call. That leaves the body of Save at its present indentation, so the code-check comments and the condition beneath them do not move at all, and a reader can see that the rule itself is untouched. The header comment says that each method commits and rolls back; that is no longer literally where it happens, so its last sentence should say the two methods share that handling.

Tests should pin down behaviour at the two public methods rather than the private ones. A successful Save should persist the row and leave the storage without pending changes, while a Save whose write fails should leave the table untouched and the changes still pending. A Delete that fails during the write should leave the record in place and surface the original exception type. A Delete refused by its rule should still give the message "Can't be deleted." before any transaction starts. These need a database or a stand-in for the data-access objects, so how they are wired still has to be checked.

@@ -2,8 +2,8 @@
  * Saves and deletes charge records through a short-lived SQL connection and one transaction per
  * call. The session on the business object supplies the connection string, and its data-access
  * objects do the actual writes. Each method checks a rule first and stops with a
- * ValidationException when it fails. It commits on success and rolls back and rethrows on any
- * error.
+ * ValidationException when it fails. Both share one helper that commits on success and rolls
+ * back and rethrows on any error.
  */
 using System;
 using System.Data;
@@ -19,14 +19,38 @@
 {
     private ChargeOperations() { }
 
+    // Returns the connection unopened. The caller opens and disposes it.
+    private static SqlConnection CreateConnection(boCharge bo)
+    {
+        return new SqlConnection(((SessionRMS)bo.BRule.Session).ConnectionString);
+    }
+
+    // Commits when the work returns. Any exception from the work or the commit rolls the
+    // transaction back and reaches the caller.
+    private static void RunInTransaction(SqlConnection cn, Action<SqlTransaction> work)
+    {
+        using (SqlTransaction tran = cn.BeginTransaction())
+        {
+            try
+            {
+                work(tran);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw ex;
+            }
+        }
+    }
+
     public static void Save(boCharge bo)
     {
-        using (SqlConnection cn = new SqlConnection(((SessionRMS)bo.BRule.Session).ConnectionString))
+        using (SqlConnection cn = CreateConnection(bo))
         {
             cn.Open();
-            using (SqlTransaction tran = cn.BeginTransaction())
-            {
-                try
+            RunInTransaction(cn,
+                tran =>
                 {
                     // The unique-code check runs only for new or edited rows. It passes the
                     // current ID along with the code, and any nonzero result is a duplicate.
@@ -39,15 +63,7 @@
                     }
                     //save
                     bo.BRule.DbApp.DO.Charge.Update(bo.Storage, cn, tran);
-
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
+                });
 
             // Reached only after a commit, so on failure the storage keeps its pending changes and
             // the save can be retried.
@@ -58,7 +74,7 @@
     //Delete
     public static void Delete(boCharge bo)
     {
-        using (SqlConnection cn = new SqlConnection(((SessionRMS)bo.BRule.Session).ConnectionString))
+        using (SqlConnection cn = CreateConnection(bo))
         {
             cn.Open();
 
@@ -67,22 +83,13 @@
             if (!flag)
                 throw new ValidationException("Can't be deleted.", null);
 
-            using (SqlTransaction tran = cn.BeginTransaction())
-            {
-                try
+            RunInTransaction(cn,
+                tran =>
                 {
                     // Deletes by the current ID. The in-memory storage is not accepted or changed
                     // here.
                     bo.BRule.DbApp.DO.Charge.Delete(bo.Current.ID, cn, tran);
-
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    throw ex;
-                }
-            }
+                });
         }
     }
 }
